The tests in XmlModelFactoryDataTests repeat themselves. Each one builds its own XMLModelFactoryData in the same way, the fixture tables are spelled out one column call at a time, an inline loop counts reader rows, and the device configuration lookup is written out in full three times. The repetition hides what each test is about and makes the fixture harder to extend. Please tidy the class so each piece of setup or checking is stated once. Every existing check must stay as strict as it is now, and the fixture tables must keep the same names, columns, types and column order.

The class has three tests, and each opens by constructing an XMLModelFactoryData with no arguments into a local called data. Nothing about that line differs from one test to the next. The real difference is what follows: the first test calls Initialize with "ignored", while the other two go straight to a query. With the construction repeated, that contrast is easy to miss, so I want the construction in one place and only the distinguishing calls in the test bodies.

A readonly instance field is the natural home for it. xUnit creates a new instance of the test class for each test method, so a field initialiser still gives every test its own object. That matters because the device assignment test calls Disconnect, and a shared object would let that state leak into its neighbours. For this reason I rule out a static field, and I also rule out a class fixture, which would share one object across all the tests by design.

Order of construction needs a moment's thought, since the fixture is prepared in the static constructor. An explicit static constructor completes before the first instance is created, and instance field initialisers run only when an instance is created. The data object is therefore still built after the fixture code has run, just as when it was a local. One small difference remains: if the XMLModelFactoryData constructor threw, the failure would arise while the test class is being built and not inside the method body. The test would still fail, so no check is lost.

The second repetition is in the fixture. Three tables are declared by adding the table and then calling Columns.Add once per column: two calls for RESPONSEMODIFIERSET, four for RESPONSEMODIFIER and two for MODELGROUPDEVICEASSIGNMENT. That makes eleven statements to express three table shapes. A helper that takes the data set, the table name and the name and type pairs lets each shape be read as a single declaration. The helper walks the pairs in the order given and returns the table, so the primary key assignment, the nested relation and the later row additions keep working with the same variables.

Column order is the edge to watch here, because the rows are probably added positionally. Take RESPONSEMODIFIER. Today the calls produce ID and RESPONSEMODIFIERSET as int, then FREQUENCY and VALUE as double. With the helper the same four pairs are passed in the same sequence, and the loop adds them in that sequence, so the table has the same four columns at positions 0 to 3 with the same types. I keep the primary key and the relation outside the helper, since the key is set on one table only and the relation joins two; folding them in would add parameters that most calls leave unused.

I considered passing ready-made DataColumn objects, or calling Columns.AddRange directly. Both work, but each column would then need its own constructor expression, which puts back most of the noise I am trying to remove. Tuples of name and type keep the declarations short and need no extra import, at the price of requiring C# 7 or later. That is probably no obstacle for this project, but the language version is worth confirming when it builds.

The third spot is the test for an unknown set. It checks that the reader for set 99 gives no row by calling Read once, then counts the rows for all the sets with a counter and an inline while loop. Both are the same question, namely how many rows a reader gives, so a small counting helper can answer both. For set 99 the first Read returns false today and the assertion passes; under the helper the loop never runs its body and the count is 0, which is what the assertion now expects. If one stray row came back, the present line would fail on true and the new one would fail on 1, which is also a more informative message. For the sets query the two rows still yield 2.

I leave the NotNull assertion on the set 99 reader where it is. It carries the distinction the test exists for, an empty reader against the null expected from GetScalars, and without it a null would surface as a NullReferenceException inside the helper instead of a clear assertion failure. The comment explaining why the count is 2 and not three also stays, because it remains true and useful.

The last repetition is the call to GetDefaultModelDeviceAssignmentForDeviceConfiguration, made three times inside Assert.Equal. The method name is so long that the two numbers which matter are lost around it. I prefer a helper that performs the assertion over one that merely returns the looked-up value, because it needs no assumption about the exact return type. It takes the expected group first, in keeping with Assert.Equal. Configuration 8 is still expected to give 43, configuration 9 to give -1, and configuration 7 to give 42 after the disconnect. The two-argument lookup is a different method with a single use, so it stays written out.

No new test is needed, since this only restates existing ones. What must hold is that every expected value survives: 43, -1 and 42 for the configuration lookups, 0 and 2 for the row counts, and both IsConnected checks around the reconnect. Because the lookup helper works on the instance field, the query after Disconnect goes to the very object that was disconnected, so the reconnect check keeps its meaning.

@@ -15,6 +15,10 @@
 
 public class XmlModelFactoryDataTests
 {
+    // xUnit creates a new instance of this class for every test, after the static constructor
+    // has run, so no test sees the connection state that another one leaves behind.
+    private readonly XMLModelFactoryData data = new XMLModelFactoryData();
+
     static XmlModelFactoryDataTests()
     {
         // The SDK strips "file:///" from the CodeBase (a Windows form), which leaves the path
@@ -23,21 +27,16 @@
 
         // The store as a DataSet writes it: sets keyed on ID, their modifiers nested.
         var ds = new DataSet("ModelRev9");
-        DataTable sets = ds.Tables.Add("RESPONSEMODIFIERSET");
-        sets.Columns.Add("ID", typeof(int));
-        sets.Columns.Add("NAME", typeof(string));
+        DataTable sets = AddTable(ds, "RESPONSEMODIFIERSET", ("ID", typeof(int)), ("NAME", typeof(string)));
         sets.PrimaryKey = new[] { sets.Columns["ID"] };
-        DataTable mods = ds.Tables.Add("RESPONSEMODIFIER");
-        mods.Columns.Add("ID", typeof(int));
-        mods.Columns.Add("RESPONSEMODIFIERSET", typeof(int));
-        mods.Columns.Add("FREQUENCY", typeof(double));
-        mods.Columns.Add("VALUE", typeof(double));
+        DataTable mods = AddTable(ds, "RESPONSEMODIFIER",
+            ("ID", typeof(int)), ("RESPONSEMODIFIERSET", typeof(int)),
+            ("FREQUENCY", typeof(double)), ("VALUE", typeof(double)));
         // Nested makes WriteXml put each modifier element inside its set's element; the relation
         // joins the set ID to the modifier's RESPONSEMODIFIERSET column.
         ds.Relations.Add("RESPONSEMODIFIERSET_RESPONSEMODIFIER", sets.Columns["ID"], mods.Columns["RESPONSEMODIFIERSET"]).Nested = true;
-        DataTable mda = ds.Tables.Add("MODELGROUPDEVICEASSIGNMENT");
-        mda.Columns.Add("DEVICECONFIGURATIONID", typeof(int));
-        mda.Columns.Add("MODELGROUPID", typeof(int));
+        DataTable mda = AddTable(ds, "MODELGROUPDEVICEASSIGNMENT",
+            ("DEVICECONFIGURATIONID", typeof(int)), ("MODELGROUPID", typeof(int)));
 
         // Set 10 gets modifiers 1 and 2, and set 20 gets only modifier 3; the single-row read of
         // set 20 depends on this split.
@@ -57,7 +56,6 @@
     [Fact]
     public void ReadsTheResponseModifiersOfOneSetFromTheXmlFile()
     {
-        var data = new XMLModelFactoryData();
         data.Initialize("ignored");
 
         IDataReader r = data.GetModelMeasurementSet(20);
@@ -71,27 +69,21 @@
     [Fact]
     public void UnknownSetGivesAnEmptyReaderAndMissingTableGivesNull()
     {
-        var data = new XMLModelFactoryData();
-
         IDataReader r = data.GetModelMeasurementSet(99);
         Assert.NotNull(r);
-        Assert.False(r.Read());
+        Assert.Equal(0, CountRows(r));
 
         // The count of 2 matches the two set rows, 10 and 20, not the three modifier rows.
-        IDataReader all = data.GetModelMeasurementSets(5);
-        int n = 0;
-        while (all.Read()) n++;
-        Assert.Equal(2, n);
+        Assert.Equal(2, CountRows(data.GetModelMeasurementSets(5)));
         Assert.Null(data.GetScalars(5));
     }
 
     [Fact]
     public void DeviceAssignmentRules()
     {
-        var data = new XMLModelFactoryData();
-        Assert.Equal(43, data.GetDefaultModelDeviceAssignmentForDeviceConfiguration(8));
+        AssertModelGroup(43, 8);
         // Configuration 9 has no assignment row, so the lookup answers -1 instead of throwing.
-        Assert.Equal(-1, data.GetDefaultModelDeviceAssignmentForDeviceConfiguration(9));
+        AssertModelGroup(-1, 9);
         // Two assignment rows are ambiguous.
         Assert.Equal(-1, data.GetDefaultModelDeviceAssignment(1, 1));
 
@@ -99,7 +91,29 @@
         // configuration 7.
         data.Disconnect();
         Assert.False(data.IsConnected);
-        Assert.Equal(42, data.GetDefaultModelDeviceAssignmentForDeviceConfiguration(7));
+        AssertModelGroup(42, 7);
         Assert.True(data.IsConnected);
     }
+
+    // Adds a table with the given columns, in the order listed.
+    private static DataTable AddTable(DataSet ds, string name, params (string Name, Type Type)[] columns)
+    {
+        DataTable table = ds.Tables.Add(name);
+        foreach (var column in columns) table.Columns.Add(column.Name, column.Type);
+        return table;
+    }
+
+    // Reads to the end and returns the number of rows passed on the way.
+    private static int CountRows(IDataReader reader)
+    {
+        int n = 0;
+        while (reader.Read()) n++;
+        return n;
+    }
+
+    // The expected group comes first, as in Assert.Equal.
+    private void AssertModelGroup(int expectedGroupId, int deviceConfigurationId)
+    {
+        Assert.Equal(expectedGroupId, data.GetDefaultModelDeviceAssignmentForDeviceConfiguration(deviceConfigurationId));
+    }
 }
